The per-line quantities behind the order totals are divided by a unit's conversion ratio. A missing or empty ratio falls back to the stored quantity, but a ratio of zero, or one that is not a number, does not: the division has no result and the line's quantity is lost while its money still counts. Such lines should report their stored quantity, for ordered, loaded and delivered figures alike. The conversion rule and its unit lookups are also repeated per view and per query; they should be stated once so the totals cannot disagree. Lines with a usable ratio must give the same figures as today.

The two totals queries both turn a stored quantity into the unit chosen on the line. GetTotalQty does it for OrderQty, from the line item's Quantity for TruckLoadingView and StopsView and from the supplement's DeliveredQty for DeliveredStopsView. GetTruckLoadingDeliveryTotal does it for LoadedQty and DeliveredQty in every view other than its details view. Each time the SQL is a CASE that tests ConversionRatio, returns the raw quantity in one arm and divides in the other.

The guard in that CASE knows two ways for a ratio to be unusable: NULL and the empty string. Zero is the third, and it goes straight to the ELSE arm, where the quantity is divided by it. The postfix IsNull and the comparison of a ratio with '' suggest the engine is SQLite, where dividing by zero yields NULL and not an error. I am inferring that from the SQL, so it should be confirmed, but on a stricter engine the present lines would fail outright, which is no better.

Take a line with Quantity 24 under TruckLoadingView. With a ratio of 12 the present expression gives 2, and with a NULL ratio it gives 24. With a ratio of 0 neither test in the guard is true, so 24 / 0 is evaluated and OrderQty comes back NULL. What the row mapper makes of a NULL I would have to check, but it is probably zero or an unset value, so the line silently stops counting.

The delivery totals make the gap easier to notice. Total is DeliveredQty times DeliveredRate on the stored quantity, with no ratio involved. A line with DeliveredQty 24, DeliveredRate 2 and a ratio of 0 therefore reports 48 in money next to a NULL delivered quantity. The amount and the quantity on the same row contradict each other, and nothing in the result explains why.

The right answer for such a line is already settled by the code itself: when the ratio cannot be used, show the quantity as stored. A zero ratio carries no more information than an empty one, so I extend the existing fallback to it instead of inventing a new outcome. Returning 0 would be wrong because goods were ordered, and filtering the row out would drop its money as well.

The test for zero needs some care, because the comparison with '' hints that the ratio may be held as text. A bare ConversionRatio = 0 against a text column can miss '0.0', since the comparison may be made as text. I cast the ratio to REAL first, so 0, '0' and '0.0' all count as zero. The NULL and empty tests stay in front of it, which keeps the two cases handled today readable on their own.

The cast has one further effect that I accept deliberately. Text that does not begin with a number casts to zero in SQLite, so a ratio such as 'abc' now takes the fallback too. Today the division treats that same text as zero and produces NULL, so this is the same defect in another form, and the stored quantity is again the sensible figure. Text with a numeric start, such as '12 ', still divides as it does now.

I could add the extra condition to each CASE where it stands, but there are five of them: three in GetTotalQty and two in GetTruckLoadingDeliveryTotal. They already repeat the same text with only the quantity column, the alias and the result name varying. The missing zero test is missing from all five for exactly that reason, and the next correction would again have to be made five times. One private method taking those three varying parts states the rule once, and each view then says only what it wants converted.

With that in place the TruckLoadingView and StopsView branches of GetTotalQty become identical calls, because their SQL is already the same expression on the line item's Quantity through tur. I join them under one condition. DeliveredStopsView keeps its own branch, since it reads DeliveredQty through dur. A view name matching none of the three still adds no OrderQty column, and the summary above the method keeps saying so.

The conversion relies on the aliases tur and dur, and those are declared by four left joins written out in both queries. An expression that is shared while its aliases are declared in two separate copies is only half tidy: renaming an alias or changing a join key in one place would break the other query at run time. I move the joins into a second private method beside the conversion. The du and tu joins feed no converted quantity, but I keep them, as taking them out is a separate decision and would serve nothing here.

I leave the actual division alone. If both operands are whole numbers, SQLite truncates, so 30 with a ratio of 12 may give 2 and not 2.5. Casting the divisor in the ELSE arm would change that, but it would also change figures on lines with a perfectly good ratio, and possibly the form of whole results. Usable ratios must keep giving what they give now, so the cast appears only in the condition and never in the arithmetic.

Under the new expression the example lines come out as follows. Quantity 24 with ratio 12 passes all three tests as false and still gives 2. NULL and '' still give 24. Ratio 0 now satisfies the cast comparison and gives 24 where it gave NULL. On the delivery side, the line with Total 48 now reports DeliveredQty 24 beside it. A negative ratio, if one ever exists, still divides as before.

The join helper is an instance method because it reads the table wrappers, and I do not want to assume those are reachable from a static context. The conversion helper touches only its arguments, so it can be static like EscapeSqlText. The arguments are column names, aliases and result names written in this code, never values supplied from a screen. GetTotalQty keeps its signature and its list of OrderTotal, so its callers compile as they are.

A test should run both methods against a small database holding one supplement header whose lines have ratios of 12, NULL, '', 0 and '0.0'. For a stored quantity of 24 the results should be 2 for the first and 24 for the others, checked for TruckLoadingView, StopsView and DeliveredStopsView, and for both LoadedQty and DeliveredQty. It is worth giving one line different loading and delivery units, for example ratios of 12 and 6, so that swapped aliases would show up at once. An unknown view name passed to GetTotalQty should still return rows without a quantity.

@@ -287,47 +287,24 @@
         /// "TruckLoadingView" and "StopsView" build the same expression from the line item's
         /// ordered Quantity, and "DeliveredStopsView" builds it from the supplement's DeliveredQty.
         /// Any other name adds no OrderQty column at all, leaving only IsFree and IsTaxable.
+        /// A line whose unit has no usable conversion ratio keeps its stored quantity.
         /// </summary>
         internal List<OrderTotal> GetTotalQty(string salesOrderSupId, string viewName)
         {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT ");
             
-            if (viewName == "TruckLoadingView")
-            {
-                // The quantity is divided by the conversion ratio of the unit joined as tur
-                // through UnitOfMeasureId, so it is expressed in the line's chosen unit: Quantity
-                // 24 with ratio 12 gives OrderQty 2, while a NULL or empty ratio leaves 24
-                // unchanged.
-                query.Append(" CASE WHEN ");
-                query.Append(" tur.ConversionRatio IsNull Or tur.ConversionRatio = '' ");
-                query.Append(" THEN ");
-                query.Append(SalesOrderLineItemDB.m_sTableName);query.Append(".Quantity ");
-                query.Append(" ELSE ");
-                query.Append(" (");query.Append(SalesOrderLineItemDB.m_sTableName);query.Append(".Quantity / tur.ConversionRatio) ");
-                query.Append(" END OrderQty, ");
-            }
-            else if (viewName == "StopsView")
-            {
-                query.Append(" CASE WHEN ");
-                query.Append(" tur.ConversionRatio IsNull Or tur.ConversionRatio = '' ");
-                query.Append(" THEN ");
-                query.Append(SalesOrderLineItemDB.m_sTableName); query.Append(".Quantity ");
-                query.Append(" ELSE ");
-                query.Append(" ("); query.Append(SalesOrderLineItemDB.m_sTableName); query.Append(".Quantity / tur.ConversionRatio) ");
-                query.Append(" END OrderQty, ");
+            if (viewName == "TruckLoadingView" || viewName == "StopsView")
+            {
+                // Ordered quantities use the unit joined as tur through UnitOfMeasureId, so
+                // Quantity 24 with ratio 12 gives OrderQty 2.
+                AppendQtyInUnit(query, SalesOrderLineItemDB.m_sTableName + ".Quantity", "tur", "OrderQty");
             }
             else if (viewName == "DeliveredStopsView")
             {
                 // Delivered quantities use the delivery unit joined as dur through
                 // DeliveryUnitOfMeasureId, so DeliveredQty 36 with ratio 12 gives 3.
-                query.Append(" CASE WHEN ");
-                query.Append(" dur.ConversionRatio IsNull Or dur.ConversionRatio = '' ");
-                query.Append(" THEN ");
-                query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".DeliveredQty ");
-                query.Append(" ELSE ");
-                query.Append(" ("); query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".DeliveredQty / dur.ConversionRatio) ");
-                query.Append(" END OrderQty, ");
+                AppendQtyInUnit(query, SOLineItemSupTblDB.m_sTableName + ".DeliveredQty", "dur", "OrderQty");
             }
             query.Append(SalesOrderLineItemDB.m_sTableName);query.Append(".IsFree, ");
             // SalesTaxCode is left-joined, so a line with no tax code still appears, with
@@ -351,21 +328,7 @@
             query.Append(SalesTaxCodeDB.m_sTableName);
             query.Append(" ON ");
             query.Append(SalesTaxCodeDB.m_sTableName);query.Append(".ID=");query.Append(SalesOrderLineItemDB.m_sTableName);query.Append(".SalesTaxCodeId ");
-            // Each unit table is joined twice under different aliases, du and dur for the delivery
-            // unit and tu and tur for the loading unit, so one line can carry two different
-            // conversions.
-            query.Append(" Left JOIN ");
-            query.Append(UnitOfMeasureDB.m_sTableName); query.Append(" du ON ");
-            query.Append("du.ID=");query.Append(SOLineItemSupTblDB.m_sTableName);query.Append(".DeliveryOverrideUOMSetId ");
-            query.Append(" Left JOIN ");
-            query.Append(UnitOfMeasureRelatedUnitDB.m_sTableName); query.Append(" dur ON ");
-            query.Append("dur.ID=");query.Append(SOLineItemSupTblDB.m_sTableName);query.Append(".DeliveryUnitOfMeasureId ");
-            query.Append(" Left JOIN ");
-            query.Append(UnitOfMeasureDB.m_sTableName); query.Append(" tu ON ");
-            query.Append("tu.ID=");query.Append(SOLineItemSupTblDB.m_sTableName);query.Append(".OverrideUOMSetId ");
-            query.Append(" Left JOIN ");
-            query.Append(UnitOfMeasureRelatedUnitDB.m_sTableName); query.Append(" tur ON ");
-            query.Append("tur.ID=");query.Append(SOLineItemSupTblDB.m_sTableName);query.Append(".UnitOfMeasureId ");
+            AppendTotalUnitJoins(query);
             query.Append(" Where ");
             // Only the deleted filter applies to supplement lines here; item activity and sites
             // are not checked, unlike in the delivery grid queries.
@@ -410,21 +373,9 @@
                 query.Append(" * "); query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".DeliveredRate ");
                 query.Append(" ) As Total, ");
                 // LoadedQty converts through tur and DeliveredQty through dur, and each falls back
-                // to its unconverted value when its ratio is NULL or empty.
-                query.Append(" CASE WHEN ");
-                query.Append(" tur.ConversionRatio IsNull Or tur.ConversionRatio = '' ");
-                query.Append(" THEN ");
-                query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".LoadingQty ");
-                query.Append(" ELSE ");
-                query.Append(" ("); query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".LoadingQty / tur.ConversionRatio) ");
-                query.Append(" END LoadedQty, ");
-                query.Append(" CASE WHEN ");
-                query.Append(" dur.ConversionRatio IsNull Or dur.ConversionRatio = '' ");
-                query.Append(" THEN ");
-                query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".DeliveredQty ");
-                query.Append(" ELSE ");
-                query.Append(" ("); query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".DeliveredQty / dur.ConversionRatio) ");
-                query.Append(" END DeliveredQty, ");
+                // to its unconverted value when its own ratio is unusable.
+                AppendQtyInUnit(query, SOLineItemSupTblDB.m_sTableName + ".LoadingQty", "tur", "LoadedQty");
+                AppendQtyInUnit(query, SOLineItemSupTblDB.m_sTableName + ".DeliveredQty", "dur", "DeliveredQty");
             }
             query.Append(SalesOrderLineItemDB.m_sTableName); query.Append(".IsFree, ");
             query.Append(SalesTaxCodeDB.m_sTableName); query.Append(".IsTaxable As IsTaxable ");
@@ -444,18 +395,7 @@
             query.Append(SalesTaxCodeDB.m_sTableName);
             query.Append(" ON ");
             query.Append(SalesTaxCodeDB.m_sTableName); query.Append(".ID="); query.Append(SalesOrderLineItemDB.m_sTableName); query.Append(".SalesTaxCodeId ");
-            query.Append(" Left JOIN ");
-            query.Append(UnitOfMeasureDB.m_sTableName); query.Append(" du ON ");
-            query.Append("du.ID="); query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".DeliveryOverrideUOMSetId ");
-            query.Append(" Left JOIN ");
-            query.Append(UnitOfMeasureRelatedUnitDB.m_sTableName); query.Append(" dur ON ");
-            query.Append("dur.ID="); query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".DeliveryUnitOfMeasureId ");
-            query.Append(" Left JOIN ");
-            query.Append(UnitOfMeasureDB.m_sTableName); query.Append(" tu ON ");
-            query.Append("tu.ID="); query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".OverrideUOMSetId ");
-            query.Append(" Left JOIN ");
-            query.Append(UnitOfMeasureRelatedUnitDB.m_sTableName); query.Append(" tur ON ");
-            query.Append("tur.ID="); query.Append(SOLineItemSupTblDB.m_sTableName); query.Append(".UnitOfMeasureId ");
+            AppendTotalUnitJoins(query);
             query.Append(" Where ");
             query.Append(IsDeleted0Col(" ", SOLineItemSupTblDB.m_sTableName));
             query.Append(" And ");
@@ -580,5 +520,44 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds one quantity column to a totals SELECT, divided by the conversion ratio of the
+        /// related unit joined under unitAlias. When the ratio is NULL, empty, zero or not a
+        /// number the stored quantity is returned as it is: 24 with ratio 12 gives 2, while 24
+        /// with ratio 0 stays 24.
+        /// </summary>
+        private static void AppendQtyInUnit(StringBuilder query, string qtyColumn, string unitAlias, string resultName)
+        {
+            string ratio = unitAlias + ".ConversionRatio";
+            query.Append(" CASE WHEN ");
+            query.Append($" {ratio} IsNull Or {ratio} = '' ");
+            // The ratio may be held as text, so it is cast before the test; '0' and '0.0' both
+            // count as zero.
+            query.Append($" Or CAST({ratio} AS REAL) = 0 ");
+            query.Append(" THEN ");
+            query.Append($"{qtyColumn} ");
+            query.Append(" ELSE ");
+            query.Append($" ({qtyColumn} / {ratio}) ");
+            query.Append($" END {resultName}, ");
+        }
+
+        /// <summary>
+        /// Adds the unit joins that AppendQtyInUnit relies on. Each unit table is joined twice
+        /// under different aliases, du and dur for the delivery unit and tu and tur for the
+        /// loading unit, so one line can carry two different conversions.
+        /// </summary>
+        private void AppendTotalUnitJoins(StringBuilder query)
+        {
+            string supTable = SOLineItemSupTblDB.m_sTableName;
+            query.Append($" Left JOIN {UnitOfMeasureDB.m_sTableName} du ON ");
+            query.Append($"du.ID={supTable}.DeliveryOverrideUOMSetId ");
+            query.Append($" Left JOIN {UnitOfMeasureRelatedUnitDB.m_sTableName} dur ON ");
+            query.Append($"dur.ID={supTable}.DeliveryUnitOfMeasureId ");
+            query.Append($" Left JOIN {UnitOfMeasureDB.m_sTableName} tu ON ");
+            query.Append($"tu.ID={supTable}.OverrideUOMSetId ");
+            query.Append($" Left JOIN {UnitOfMeasureRelatedUnitDB.m_sTableName} tur ON ");
+            query.Append($"tur.ID={supTable}.UnitOfMeasureId ");
+        }
     }
 }
